The track CSV test only covers a track that has visible points, so a loader that always claims visible points exist would still pass. A saved track with no visible point at all should be covered too, for both device kinds, and must still load back unchanged.

The theory runs once per device kind, and both runs use the same three frames. Two of them carry flags 0x2A0 and 0x3A1, which include bit 9, the visible bit, and the third carries 0x20, which does not. The only check on visibility is Assert.True(CSVLoader.VisiblePointsExist()). Nothing here ever expects false, so a method that simply returned true would satisfy the test. A track recorded entirely without a visible point is the boundary that check leaves open.

I add a second theory parameter, visible, and run all four combinations with ur03. When it is false, the first two frames lose bit 9 and nothing else: 0x2A0 becomes 0x0A0 and 0x3A1 becomes 0x1A1. The third frame has no such bit, so it stays as it is. Keeping the other flag bits, times and coordinates means that a difference in the result can only come from visibility. A separate test method would have to repeat the clearing and restoring of the main window, the device setup and the save and load, so another parameter is the cheaper route.

For a run with visible true, the flags are 0x2A0, 0x3A1 and 0x20 as today, and the expected answer is true. For a run with visible false, they are 0x0A0, 0x1A1 and 0x20; masking each with 0x200 gives zero, so the expected answer is false. The present assertion would be wrong for that second track, so it has to compare against the parameter instead of demanding true.

The byte comparison just above that assertion applies to the new runs as well, which pins down that a track of only invisible points is not dropped or altered on the way through the file. VisiblePointsExist is called on the class itself, so its answer probably rests on state left by the last load; that it is refreshed for a track without visible points is exactly what the false runs should confirm. The flag comment also needs to say when the bit is set.

@@ -17,9 +17,11 @@
 public class CsvTests
 {
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void SavedTrackLoadsBackTheSame(bool ur03)
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    public void SavedTrackLoadsBackTheSame(bool ur03, bool visible)
     {
         // Without the main window TrackHelper keeps only the frames and the device.
         var mf = typeof(MainForm).Assembly.GetType("PELMENIA.Program").GetField("MF");
@@ -27,10 +29,12 @@
         mf.SetValue(null, null);
         try
         {
-            // The flags 0x2A0 and 0x3A1 include bit 9 (visible), and 0x20 sets only bit 5. Time 5
-            // is below MIN_UR_CORRECT_TIME, so its time column is written empty, yet its bytes
-            // must still come back unchanged.
-            var frames = new List<gps_data_frame> { Frame(420000000, 55.75f, 37.61f, 0x2A0), Frame(420000060, 55.76f, 37.63f, 0x3A1), Frame(5, 0, 0, 0x20) };
+            // The flags 0x2A0 and 0x3A1 include bit 9 (visible); 0x0A0 and 0x1A1 are the same
+            // without it, so that no point of the track is visible.
+            ushort first = (ushort)(visible ? 0x2A0 : 0x0A0), second = (ushort)(visible ? 0x3A1 : 0x1A1);
+            // The last frame's 0x20 sets only bit 5. Time 5 is below MIN_UR_CORRECT_TIME, so its
+            // time column is written empty, yet its bytes must still come back unchanged.
+            var frames = new List<gps_data_frame> { Frame(420000000, 55.75f, 37.61f, first), Frame(420000060, 55.76f, 37.63f, second), Frame(5, 0, 0, 0x20) };
             // These have Unspecified kind; the "o" format and RoundtripKind keep that kind, so the
             // equality checks at the end hold.
             DateTime begin = new DateTime(2013, 4, 22, 8, 0, 0), end = new DateTime(2013, 4, 22, 18, 30, 0);
@@ -52,7 +56,7 @@
             // Frames are compared as raw bytes, because Equals on gps_data_frame is reference
             // equality.
             Assert.Equal(saved.ConvertAll(RawSerialize.StructToRaw), loaded.ConvertAll(RawSerialize.StructToRaw));
-            Assert.True(CSVLoader.VisiblePointsExist());
+            Assert.Equal(visible, CSVLoader.VisiblePointsExist());
             Assert.Equal(ur03, CSVLoader.IsUR03Track());
             if (ur03)
                 Assert.Equal(imei, CSVLoader.GetTrackDeviceIMEI());
